Custom events can only be reported by handing over a ready-made JSON string. The string method's documentation says values must not be null or nested objects, but nothing helps C# callers meet that rule. Every caller has to build and escape the text by hand. A quote or newline in a value, or a float written with a comma decimal separator, silently produces a broken payload. C# callers should be able to pass plain key/value parameters and have valid flat JSON built for them. The existing string form and the Lua interface must keep working exactly as today.

Today onCustomEvent takes an event id and a jsonStr and hands both straight to the Java static method of the same name through GetJC()?.CallStatic. Its inline comment says plainly that the JSON text is passed through unparsed and that nothing on this side checks its format. The parameter documentation adds a contract: keys and values must not be null, objects or arrays. The result is that every C# caller has to assemble that string itself, which is tedious and easy to get wrong.

The likely failures are concrete. Suppose a caller concatenates a name containing a double quote, such as Boss "A". The result is something like {"name":"Boss "A""}. That is not valid JSON, and the report is probably dropped on the Java side without any sign on ours. Calling float.ToString() without a culture on a device with a comma decimal separator gives 1,5 instead of 1.5, which also breaks the object. A null value passed through string formatting becomes an empty string or the word null, and the contract forbids both.

What I want is a second onCustomEvent that takes an IDictionary<string, object> and builds the flat JSON object itself, then forwards the text through the existing string overload. That keeps a single path into Java, so the call name and argument list that the Java helper expects stay the same. I keep the method name instead of inventing a new one, because it is the same event seen from a friendlier angle.

I considered making the string form tolerant and repairing broken JSON. That cannot work, because once the text is assembled the structure is already ambiguous. Building from key/value pairs is the only place where escaping can be done correctly. I mark the new overload NoToLua. The Lua wrapper currently dispatches onCustomEvent with two string arguments. Lua callers already produce their JSON themselves, and a Dictionary parameter would be awkward to fill from Lua anyway. Keeping it out of the bindings means the Lua surface, and probably the generated wrap, stays as it is.

Serialisation follows the documented contract. Entries with a null value or an empty key are skipped, because the Java side is told not to expect nulls. A bool becomes true or false. Integral types (int, long, short, byte) are formatted with the invariant culture. A float or double is written with the round-trip format under the invariant culture, so the decimal point is always a dot. NaN and infinities have no JSON number form, so they fall through to the string branch, as does everything else, using ToString. Strings are escaped: quote, backslash, newline, carriage return and tab get their short escapes, and other control characters below a space become \u followed by four hex digits. Nested dictionaries or lists are not expanded, since the contract rules them out. They end up as their ToString text inside quotes, which is still valid JSON.

Some edge cases need attention. A null dictionary or an empty one produces {}, which is still a valid object. The comma is written only once something is already past the opening brace, so skipped entries never leave a dangling separator. Entry order follows the dictionary's enumeration, which does not matter for a JSON object.

Here is an example. With stage set to 3, name set to Boss "A", win set to true and note set to null, the new overload produces {"stage":3,"name":"Boss \"A\"","win":true}. Under the present lines such a map cannot be passed at all, and hand concatenation yields the broken form described above. A value of 1.5f becomes 1.5 whatever the device culture is.

The new code needs System, System.Collections.Generic, System.Globalization and System.Text imports. The file header claims every method passes its arguments unchanged to Java, and that is no longer quite true, so the header has to mention the exception. The jsonStr documentation gets a pointer to the key/value form. A test should pin down the escaping of quotes, backslashes and control characters, the skipping of null values without stray commas, invariant decimal output for floats, quoted output for NaN, and the {} result for null or empty input.

@@ -3,8 +3,14 @@
  * GetJC creates the AndroidJavaClass lazily on Android, caches it, and returns null on every other
  * platform. Each event method calls through GetJC()?., so off Android every call silently does
  * nothing. Each method passes its arguments unchanged and in order to a Java static method of the
- * matching lower-camel name, so the Java side must declare matching parameter lists.
+ * matching lower-camel name, so the Java side must declare matching parameter lists. The one
+ * exception is the dictionary overload of onCustomEvent, which first builds the flat JSON object
+ * text from its entries and then forwards it through the string overload.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using LuaInterface;
 using Sunyou;
 using UnityEngine;
@@ -156,12 +162,101 @@
         /// 统计自定义事件
         /// </summary>
         /// <param name="eventId">事件ID</param>
-        /// <param name="jsonStr">json字符串 (注意该对象中key value 值 不支持null 及 对象,数组等数据结构)</param>
+        /// <param name="jsonStr">json字符串 (注意该对象中key value 值 不支持null 及 对象,数组等数据结构; C#侧可改用键值对重载自动生成)</param>
         public void onCustomEvent(string eventId, string jsonStr)
         {
             // The JSON text is passed through unparsed, and nothing on this side checks its
             // format.
             GetJC()?.CallStatic("onCustomEvent", eventId, jsonStr);
         }
+
+        /// <summary>
+        /// 统计自定义事件 (由键值对生成json)
+        /// 说明: null值及空键会被跳过; bool、整数、浮点数按json原生类型写入, 其余值按字符串写入
+        /// </summary>
+        /// <param name="eventId">事件ID</param>
+        /// <param name="parameters">事件参数</param>
+        [NoToLua]
+        public void onCustomEvent(string eventId, IDictionary<string, object> parameters)
+        {
+            var builder = new StringBuilder("{");
+            if (parameters != null)
+            {
+                foreach (var pair in parameters)
+                {
+                    // The jsonStr contract allows no null values, so such entries are left out.
+                    if (string.IsNullOrEmpty(pair.Key) || pair.Value == null)
+                    {
+                        continue;
+                    }
+
+                    if (builder.Length > 1)
+                    {
+                        builder.Append(',');
+                    }
+
+                    AppendJsonString(builder, pair.Key);
+                    builder.Append(':');
+                    AppendJsonValue(builder, pair.Value);
+                }
+            }
+
+            builder.Append('}');
+            onCustomEvent(eventId, builder.ToString());
+        }
+
+        private static void AppendJsonValue(StringBuilder builder, object value)
+        {
+            if (value is bool)
+            {
+                builder.Append((bool)value ? "true" : "false");
+                return;
+            }
+
+            if (value is int || value is long || value is short || value is byte)
+            {
+                builder.Append(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
+                return;
+            }
+
+            if (value is float || value is double)
+            {
+                double number = value is float ? (float)value : (double)value;
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    builder.Append(((IFormattable)value).ToString("R", CultureInfo.InvariantCulture));
+                    return;
+                }
+            }
+
+            AppendJsonString(builder, value.ToString());
+        }
+
+        private static void AppendJsonString(StringBuilder builder, string text)
+        {
+            builder.Append('"');
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            builder.Append('"');
+        }
     }
 }
